Pressing a selectable contact row changes the selection of whatever contact happens to be the pressed grid's data context, and ignores the contact the row was given through ContactItem. If the two differ, the wrong contact is toggled or the press does nothing. A press should toggle the row's own ContactItem. Rows that only have a contact as data context must keep working as they do now.

The control exposes ContactItem as the bindable contact of a row, yet the press handler never consults it. It casts the sender to a Grid and flips IsSelected on that grid's DataContext when it is a ContactListItem. The header comment states this outright. So the row has two notions of "its contact", and the press uses the one the parent did not explicitly set. They agree only while the inherited context and the bound property are the same object, which is probably the usual case inside an item template.

Take a row whose ContactItem is contact A with IsSelected false, placed where the inherited DataContext is a page view model. With a left click today, the DataContext test fails, A stays unselected and the event is left unhandled. If the DataContext is instead another contact B, B flips and A does not, which is worse because the change lands on a contact the row was not given. With the new lookup both cases resolve to A: its IsSelected becomes true, B is untouched, and the event is marked handled.

The simplest move would be to use ContactItem alone, but that would break any row that gets its contact purely through the data context and leaves ContactItem unset. Such a row toggles correctly today, so I keep the DataContext as a fallback for when ContactItem is null. Assigning the control's DataContext from ContactItem would also bring the two together, but it could disturb bindings that rely on the inherited context, which is too much side effect for a selection fix. I put the choice in a small private method, GetPressedContact, so the order of preference is stated in one place and the handler only decides whether to toggle.

When neither source yields a contact, the method returns null, nothing changes and the event keeps routing, just as now. The device and button condition around the toggle is untouched, so a right-click still does nothing. When ContactItem and DataContext are the same object, the result is identical to today's. The visible differences are confined to rows where ContactItem is set and the grid's context is something else: the bound contact toggles, and a press that used to route onward is now handled. The chat creation page sets IsSelectable on these rows according to whether a single item is wanted, and nothing about that changes. The header comment has to be corrected too, since it describes the old target.

A test should pin four situations with a selectable row and a left press: ContactItem set and DataContext not a contact, where ContactItem flips; both set to different contacts, where only ContactItem flips; ContactItem unset with a contact as DataContext, where that contact flips; and neither available, where the event stays unhandled. I still have to check that the templates hosting this control bind ContactItem to the contact they display.

@@ -1,8 +1,8 @@
 /*
  * Declares the bindable properties of a contact row and toggles the bound contact's selection when
  * the row is pressed. Each property is a dependency property, so markup can bind it, and
- * IsSelectable gates the press handler. The handler flips IsSelected on the grid's DataContext,
- * not on ContactItem.
+ * IsSelectable gates the press handler. The handler flips IsSelected on ContactItem; the pressed
+ * grid's DataContext is used only while ContactItem is not set.
  */
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
@@ -79,14 +79,30 @@
         // leaves the selection unchanged and the event unhandled.
         if (pointer.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Mouse && pointer.Properties.IsLeftButtonPressed || pointer.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Mouse)
         {
-            var grid = sender as Microsoft.UI.Xaml.Controls.Grid;
-            // If the sender isn't a Grid or has no ContactListItem as its DataContext, nothing
-            // changes and the event keeps routing.
-            if (grid != null && grid.DataContext is ContactListItem item)
+            var item = GetPressedContact(sender);
+            // If the row has no contact, nothing changes and the event keeps routing.
+            if (item != null)
             {
                 item.IsSelected = !item.IsSelected; // Toggle selection state
                 e.Handled = true; // Mark the event as handled
             }
         }
     }
+
+    /// <summary>
+    /// Finds the contact a press on this row applies to, or null if the row has none.
+    /// </summary>
+    private ContactListItem GetPressedContact(object sender)
+    {
+        // The inherited DataContext can be a different object, so the contact given to the row
+        // takes precedence.
+        if (ContactItem != null)
+        {
+            return ContactItem;
+        }
+
+        // Rows that never set ContactItem get their contact from the grid's DataContext.
+        var grid = sender as Microsoft.UI.Xaml.Controls.Grid;
+        return grid?.DataContext as ContactListItem;
+    }
 }
